The feed index takes an artifact's name and description from its POM exactly as written. POMs often build these from placeholders, so searching an IDE can show "${project.groupId}:${project.artifactId}" instead of a readable name, and a search on the real words finds nothing.

Placeholders in both values should be filled in from the package's own group, artifact and version, from other elements of the same POM (with the older "pom." prefix accepted too), and from its properties section. Any placeholder the POM cannot answer should stay as written. Text without placeholders should come out unchanged.

Both ReadPomDataAsync methods do the same thing once they have a stream. They load the XML, check that the root's local name is project, and cast the name and description elements to string. That cast returns the literal element text. Maven itself treats ${...} in those elements as a reference to be filled in, so what ends up in the index is the template and not the text the author meant people to read.

Take a package with group org.example, artifact lib and version 1.0 whose POM has the name "${project.groupId}:${project.artifactId}". Under the present lines the returned name is that very string, dollar signs and all. With the placeholders filled in it becomes "org.example:lib". If the description is "${project.name} for Java ${java.level}" and the properties section sets java.level to 11, today's result is again the raw template, and the new one is "org.example:lib for Java 11".

The second example shows why a couple of string replacements for the three coordinates would not be enough. The description refers to the name, and the name itself contains placeholders, so a value that has been looked up has to be expanded in turn. Properties that refer to other properties behave the same way. I therefore want a small recursive expander that holds the state for one POM, and a private nested class called PomTextReader is the natural place for it.

For group, artifact and version I use the coordinates of the stored row instead of the elements in the POM. A child POM may leave out its group or version and inherit them from its parent, in which case the elements simply are not there. The row has the settled values, and using them keeps the text in agreement with the coordinates the package is stored under. In the MavenFeed overload those are the same three fields that are already used to open the file. In the Maven2Feed overload they are PackageGroup_Name, Package_Name and Package_Version.

Every other project reference is answered by walking the POM's own elements along the dotted path, so project.parent.version and project.organization.name both work without being listed one by one. The walk only accepts an element that has no child elements. Otherwise something like ${project.build} would paste the run-together text of a whole section into a description.

When the walk finds nothing, the properties section is consulted under the name as written. That order matters for names such as project.build.sourceEncoding, which look like a path into the model but are in practice defined as a property. The walk fails there and the property answers. The older pom. prefix is treated as project. for the element walk, while the property lookup still sees the original spelling, so a property that really is called pom.something is found too.

Lookup has one trap. Adding a string to an XNamespace validates it as an XML name and throws when it is not one. That is harmless for the constant names in use today, but a placeholder like ${some text} would throw, the catch block would swallow it, and a package that has a usable name now would lose both name and description. So I compare the local name and namespace of existing children and never build a name from placeholder text. An odd placeholder then just fails to match and stays in place.

Leaving unanswered placeholders as written is deliberate. Values may live in a parent POM or in the environment of whoever built the artifact, and neither is available from this one document. Fetching parents would mean extra lookups for each package, and the parent may not be in the feed at all. Dropping the placeholder would leave text with a hole in it, whereas keeping it gives what the index holds today. The bare form ${version}, with no prefix, is likewise only filled in if a property has that name.

Recursion needs a guard against loops. I keep the set of keys currently being expanded and leave a placeholder alone when its key is already in the set. With a defined as "x${b}" and b as "y${a}", a name of "${a}" comes out as "xy${a}" and stops there. The element being read is put in the set as well, so a name that mentions ${project.name} keeps that mention instead of repeating itself once.

A loop check does not cover fan-out. Ten properties that each mention the next one several times contain no cycle, yet the expanded text multiplies at every level. I cap the number of replacements at 100 for each value read, after which remaining placeholders are left as they are. Since every replacement brings in at most one raw value from the POM, that keeps the result in proportion to the document. Honest POMs should need only a handful.

The results callers already depend on stay the same. A missing name or description still gives null for that value alone, a root other than project still gives two nulls, and text with no placeholder passes through the regular expression with nothing to match. The initial read of the two elements takes the plain element value and skips the rule about child elements, so a description with stray markup inside yields the same text as before, apart from any placeholders in it.

Both overloads should go through the same code. Their parsing blocks are near copies already, and mending only one would let the two feed types drift apart on what a name means. A static Read method takes the loaded document and the three coordinates and returns the pair, which leaves each overload with only its own way of getting at the bytes. Their signatures stay as they are, and so do their catch blocks.

The comments need to follow. The file's opening summary and the summaries of both methods say the name and description are taken from the POM, which would no longer be the whole story, so each should mention that placeholders are resolved. The regular expression also needs its namespace imported, since System.Text.RegularExpressions is not among the imports at the top.

Tests should pin the two examples above, an inherited group with no groupId element, a property that refers to another property, and the pom. spelling. They should also cover the cases that must not move: a name with no placeholder, a missing description, a placeholder nothing answers, one that is not a valid XML name, and the loop between a and b. A POM without a namespace deserves the same checks as one with it, because the child lookup compares namespaces. Existing indexes pick up the new text the next time the task rebuilds them, so nothing stored has to be converted.

@@ -2,12 +2,14 @@
  * Builds a compressed Maven search index for one Maven2 feed on a schedule. ExecuteAsync resolves
  * the feed from the context and passes Maven2 feeds to GenerateFeedIndexAsync. That method writes
  * one index document per local package version, with name and description taken from each stored
- * POM. It then appends the decompressed index of every connector that has a source-index.gz.
+ * POM after PomTextReader has filled in the ${...} placeholders. It then appends the decompressed
+ * index of every connector that has a source-index.gz.
  * Output goes to a staging file in the feed's "I" directory and is moved over
  * nexus-maven-repository-index.gz only after the gzip stream is closed. MavenArtifactIdentifier
  * builds the pipe-separated key that each document carries.
  */
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Privobex.Diagnostics;
 using Privobex.IO;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Opens the artifact's .pom file (FileName_Text plus ".pom") from the feed and returns its
-    /// name and description. It returns (null, null) when the file can't be read, isn't XML or has
+    /// name and description, with placeholders resolved from the artifact's coordinates and the POM
+    /// itself. It returns (null, null) when the file can't be read, isn't XML or has
     /// a root other than project.
     /// </summary>
     private static async ValueTask<(string name, string desc)> ReadPomDataAsync(MavenArtifactFiles_Extended artifactFile, MavenFeed feed)
@@ -71,14 +74,7 @@
         {
             using var stream = await feed.OpenFileAsync(artifactFile.GroupId_Text, artifactFile.ArtifactId_Text, artifactFile.Version_Text, artifactFile.FileName_Text + ".pom").ConfigureAwait(false);
             var doc = XDocument.Load(stream);
-            var projectElement = doc.Root;
-            if (projectElement.Name.LocalName == "project")
-            {
-                var ns = projectElement.Name.Namespace;
-                var name = (string)projectElement.Element(ns + "name");
-                var desc = (string)projectElement.Element(ns + "description");
-                return (name, desc);
-            }
+            return PomTextReader.Read(doc, artifactFile.GroupId_Text, artifactFile.ArtifactId_Text, artifactFile.Version_Text);
         }
         catch
         {
@@ -88,7 +84,8 @@
     }
     /// <summary>
     /// Parses the POM stored in Manifest_Bytes and returns the text of project/name and
-    /// project/description, using the root's own namespace so POMs with or without a namespace both
+    /// project/description. Placeholders are resolved from the row's coordinates and the POM itself,
+    /// and the root's own namespace is used so POMs with or without a namespace both
     /// match. A missing element gives null for that value. A root other than project, null bytes or
     /// malformed XML give (null, null), because every exception is swallowed.
     /// </summary>
@@ -102,16 +99,9 @@
             using (var stream = new MemoryStream(artifactFile.Manifest_Bytes))
             {
                 var doc = XDocument.Load(stream);
-
-                var projectElement = doc.Root;
-                if (projectElement.Name.LocalName == "project")
-                {
-                    var ns = projectElement.Name.Namespace;
-                    var name = (string)projectElement.Element(ns + "name");
-                    var desc = (string)projectElement.Element(ns + "description");
-
-                    return ValueTask.FromResult((name, desc));
-                }
+                return ValueTask.FromResult(
+                    PomTextReader.Read(doc, artifactFile.PackageGroup_Name, artifactFile.Package_Name, artifactFile.Package_Version)
+                );
             }
         }
         catch
@@ -281,6 +271,123 @@
     }
 
     /// <summary>
+    /// Reads the name and description of one POM and fills in their ${...} placeholders. Values come
+    /// from the package's coordinates, the elements of the same POM and its properties section; a
+    /// placeholder that none of them answers is left as written.
+    /// </summary>
+    private sealed class PomTextReader
+    {
+        // Limits the replacements made for one value, so properties that each mention several others
+        // can't multiply the text without bound.
+        private const int MaxReplacements = 100;
+        private const string ProjectPrefix = "project.";
+        // Older POMs use this prefix for the same values.
+        private const string LegacyPrefix = "pom.";
+
+        private static readonly Regex PlaceholderRegex = new Regex(@"\$\{([^${}]+)\}", RegexOptions.CultureInvariant);
+
+        private readonly XElement project;
+        private readonly string groupId;
+        private readonly string artifactId;
+        private readonly string version;
+        // Keys being expanded right now; meeting one of them again means a loop.
+        private readonly HashSet<string> activeKeys = new HashSet<string>(StringComparer.Ordinal);
+        private int remaining;
+
+        private PomTextReader(XElement project, string groupId, string artifactId, string version)
+        {
+            this.project = project;
+            this.groupId = groupId;
+            this.artifactId = artifactId;
+            this.version = version;
+        }
+
+        /// <summary>
+        /// Returns the resolved name and description, with null for a missing element, or
+        /// (null, null) when the root is not project.
+        /// </summary>
+        public static (string? name, string? desc) Read(XDocument doc, string groupId, string artifactId, string version)
+        {
+            var projectElement = doc.Root!;
+            if (projectElement.Name.LocalName != "project")
+                return (null, null);
+
+            var reader = new PomTextReader(projectElement, groupId, artifactId, version);
+            return (reader.ReadText("name"), reader.ReadText("description"));
+        }
+
+        private string? ReadText(string elementName)
+        {
+            var text = this.FindChild(this.project, elementName)?.Value;
+            if (text == null)
+                return null;
+
+            this.remaining = MaxReplacements;
+            return this.Expand(ProjectPrefix + elementName, text);
+        }
+
+        private string Expand(string key, string text)
+        {
+            this.activeKeys.Add(key);
+            var result = PlaceholderRegex.Replace(text, this.Resolve);
+            this.activeKeys.Remove(key);
+            return result;
+        }
+
+        private string Resolve(Match match)
+        {
+            var written = match.Groups[1].Value;
+            var key = written.StartsWith(LegacyPrefix, StringComparison.Ordinal)
+                ? ProjectPrefix + written.Substring(LegacyPrefix.Length)
+                : written;
+
+            if (this.remaining == 0 || this.activeKeys.Contains(key))
+                return match.Value;
+
+            // Names such as project.build.sourceEncoding look like a path but are usually properties.
+            var text = this.FindProjectValue(key)
+                ?? this.FindChild(this.FindChild(this.project, "properties"), written)?.Value;
+            if (text == null)
+                return match.Value;
+
+            this.remaining--;
+            return this.Expand(key, text);
+        }
+
+        private string? FindProjectValue(string key)
+        {
+            if (!key.StartsWith(ProjectPrefix, StringComparison.Ordinal))
+                return null;
+
+            var path = key.Substring(ProjectPrefix.Length);
+            switch (path)
+            {
+                // The POM may inherit these from its parent, so the stored coordinates are used.
+                case "groupId":
+                    return this.groupId;
+                case "artifactId":
+                    return this.artifactId;
+                case "version":
+                    return this.version;
+            }
+
+            XElement? element = this.project;
+            foreach (var part in path.Split('.'))
+                element = this.FindChild(element, part);
+
+            return element != null && !element.HasElements ? element.Value : null;
+        }
+
+        // Compares names instead of building an XName, which throws for text that isn't a valid one.
+        private XElement? FindChild(XElement? parent, string localName)
+        {
+            return parent?.Elements().FirstOrDefault(
+                e => e.Name.LocalName == localName && e.Name.Namespace == this.project.Name.Namespace
+            );
+        }
+    }
+
+    /// <summary>
     /// Holds Maven coordinates plus classifier and packaging; ToString gives the key written as the
     /// index document's first value.
     /// </summary>
